Table smart panel pages give no sign when they drop work. Setting a shadow property whose name the designer does not know does nothing, and a change notification is abandoned without a word when the table, its site or the change service is missing. The user only sees an edit that has no effect, and nothing says which page or table was involved.

Please make these pages diagnosable: skipped work should be reported with its reason, the page and the table, and normal activity should be available in more detail. Output stays off unless someone turns it on, and page behaviour must not change.

The base page has two operations that can finish without doing anything. SetShadowProperty looks the name up in the designer's ShadowProperties and returns if the result is null; its own comment says that unknown names are silently ignored. RaiseComponentChanged returns early in three cases: the table is null, the table has no site, or the site does not supply an IComponentChangeService. From outside, all four look exactly like success.

That matters because the symptoms are so alike. If a page passes a misspelt shadow property name, the control on the page changes and the designer does not. If the notification is skipped, the model may well have changed, but the designer is never told. Somebody investigating has to attach a debugger to learn which of the four exits was taken, and on which page. Several pages derive from this base, among them TableGeneralPage, TableVisibilityPage and TableNavigationPage, so an entry that does not say which page wrote it would be of little use.

I don't want to turn the silent exits into exceptions. The comments state them as deliberate, and a page shown for an unsited table would start failing where it works today. So the control flow stays as it is: the same conditions in the same order, the same returns, and the same arguments to SetValue and OnComponentChanged. The only addition is that each outcome can be observed.

For the output I choose a TraceSource from System.Diagnostics. It needs no new library, and a source built from a name alone starts with its level at Off, so an ordinary design session writes nothing. Plain Debug.WriteLine calls would vanish from release builds, which is where this is hardest to investigate, and plain Trace.WriteLine calls would reach every listener in the host application whether anyone asked or not. The source is called TableSmartPanel, and that is the name a person has to use to switch it on, probably in the host's configuration file. One static source serves all derived pages, and each entry tells them apart by the runtime type name.

All entries go through one private helper, which checks the source's switch before it composes anything. The table's description and the final text are therefore built only when an entry will pass the level. What remains when tracing is off is a small argument array and that check, which is negligible for actions a user triggers by hand. GetType().Name is also right inside the constructor, because in C# the runtime type is already the derived page while the base constructor runs.

The description of the table has to survive the very states being reported. It therefore answers "no table" for a null table, "unsited table" when the site is missing, and "unnamed table" when the site's name is null or empty; otherwise it gives the site's name. Without that, the warning about a null table would itself fail with a null reference as soon as tracing was enabled, which would be worse than the silence. The page and table names are passed as format arguments and not spliced into the format string, so a brace in a name cannot break the formatting.

I use two levels. The four skipped cases are warnings, since the caller asked for something that did not happen. Page creation, setting a known shadow property and sending the notification are verbose. The last two are written before the call they describe, not after it: if SetValue or OnComponentChanged throws, the exception still travels to the caller as it does now, and the last entry names the operation that was under way. For a shadow property I record only the type of the value, because the value itself may hold report content and its ToString could be costly.

Take a call on TableGeneralPage for a table sited as Table1, with the name "Hiden" and the value true, where the lookup gives null. At present the method returns and leaves no trace. With warnings enabled it still returns without setting anything, but the entry reads "TableGeneralPage [Table1]: shadow property 'Hiden' is unknown; its value was not set." With tracing off, the call is indistinguishable from today's.

Now take RaiseComponentChanged on a page whose table has no site. Today the second guard returns and the change service is never looked up. Afterwards the same guard returns at the same point, and the warning says "TableGeneralPage [unsited table]: change notification skipped: the table has no site." When the site exists but gives no service, the text names IComponentChangeService instead, so the two causes can be told apart. The two comments that describe these exits need to say that they are traced, because "silently" would no longer be true.

A test should attach a listener to the source at warning level and check that each of the four skipped cases yields exactly one entry with its own reason, and that a successful set or notification yields none at that level. At verbose level, the successful paths should each write one entry before the call goes out. With the level left at Off, nothing should be written, while SetValue and OnComponentChanged should still receive the same arguments as before. The null table deserves its own case, because that is where a careless description would throw.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
@@ -14,6 +15,11 @@
 	internal partial class TablePageBase : DesignerActionPage
 	{
 		/// <summary>
+		/// Traces the work of the table smart panel pages. The level is Off until it is raised for this source.
+		/// </summary>
+		private static readonly TraceSource PageTrace = new TraceSource("TableSmartPanel");
+
+		/// <summary>
 		/// Initializes a new instance of a class derived from <see cref="TablePageBase"/>.
 		/// </summary>
         protected TablePageBase(TableDesigner tableDesigner, string templateId, bool addResizeToPane = true)
@@ -26,6 +32,8 @@
 			_properties = PropertyItemProvider.Create(_table);
 			if (addResizeToPane)
 				ComponentsToDispose.Add(new StackLayoutManager(this, this.ServiceProvider) { Direction = StackLayoutDirection.Vertical });
+
+			TracePageEvent(TraceEventType.Verbose, "created for template '{0}' (stack layout: {1}).", templateId, addResizeToPane);
 		}
 
 		/// <summary>
@@ -59,17 +67,48 @@
 			}
 		}
 		/// <summary>
+		/// Writes a diagnostic entry that names the concrete page and its table.
+		/// </summary>
+		private void TracePageEvent(TraceEventType eventType, string format, params object[] args)
+		{
+			// The entry is composed only when the current level lets it through.
+			if (!PageTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			PageTrace.TraceEvent(eventType, 0, "{0} [{1}]: {2}",
+				GetType().Name, DescribeTable(), string.Format(format, args));
+		}
+		/// <summary>
+		/// Gets a short description of the table for diagnostic entries.
+		/// </summary>
+		private string DescribeTable()
+		{
+			// Must cope with every state that RaiseComponentChanged reports.
+			if (_table == null)
+				return "no table";
+			ISite site = ((IComponent)_table).Site;
+			if (site == null)
+				return "unsited table";
+			return string.IsNullOrEmpty(site.Name) ? "unnamed table" : site.Name;
+		}
+		/// <summary>
 		/// Sets the value of the specified shadow property.
 		/// </summary>
 		/// <param name="name">Name of the property to set</param>
 		/// <param name="value">Value to set</param>
 		public void SetShadowProperty(string name, object value)
 		{
-			// Unknown shadow property names are silently ignored.
+			// Unknown shadow property names are ignored, but traced so that a wrong name can be found.
 			var property = this.TableDesigner.ShadowProperties[name];
 			if (property == null)
+			{
+				TracePageEvent(TraceEventType.Warning, "shadow property '{0}' is unknown; its value was not set.", name);
 				return;
+			}
 
+			// Only the type is traced, because the value may hold report content.
+			TracePageEvent(TraceEventType.Verbose, "setting shadow property '{0}' (value type: {1}).",
+				name, value == null ? "null" : value.GetType().Name);
 			property.SetValue(this.TableDesigner.Component, value);
 		}
 		/// <summary>
@@ -78,13 +117,23 @@
 		protected void RaiseComponentChanged()
 		{
 			// A table without a site or without a change service cannot notify the designer, so no
-			// notification is sent.
+			// notification is sent and the reason is traced.
 			if (_table == null)
+			{
+				TracePageEvent(TraceEventType.Warning, "change notification skipped: the page has no table.");
 				return;
+			}
 			if (_table.Site == null)
+			{
+				TracePageEvent(TraceEventType.Warning, "change notification skipped: the table has no site.");
 				return;
+			}
 			if (!(((IComponent)_table).Site.GetService(typeof(IComponentChangeService)) is IComponentChangeService service))
+			{
+				TracePageEvent(TraceEventType.Warning, "change notification skipped: the site has no IComponentChangeService.");
 				return;
+			}
+			TracePageEvent(TraceEventType.Verbose, "sending change notification for the whole component.");
 			// Passes null for member and values, which signals that the whole component changed.
 			service.OnComponentChanged(_table, null, null, null);
 		}
